The amended record sets (B2BA, processed B2BA and processed CDNURA) only store rows, so anyone who needs their annual return totals has to walk several levels of lists by hand and cope with every one that may be null. Each of these three roots should be able to report how many invoices or notes it holds, their taxable value, the four tax amounts and the combined tax. A response with no data should give zeros. Credit and debit notes must never be mixed, so note totals are asked for per note type. Stored records and their existing properties stay as they are.

The header comment describes the situation well: each set has a root with a status and a data block, the block leads down through lists, and every public property reads and writes one private field. Nothing in that design produces a sum. For an annual return, though, a figure per section is probably what the amended sets are mostly wanted for, so the types hold the right numbers but leave the last step to whoever reads them.

That last step is awkward because of the other thing the header says: strings, lists and nested objects stay null until assigned. For B2BA the path to a taxable value runs through data, b2ba, inv, itms and itm_det, as the comment on the root shows, and each of these can be missing. A caller who forgets one check gets a NullReferenceException on an otherwise harmless response, and every caller has to write the same three nested loops.

I want the sum to live with the graph that knows its own shape. The root is the natural entry point, since it is what a caller holds after reading a response. So each of the three roots gets a GetTotals method, which hands the work to its data block when there is one and returns an untouched totals object when there is none.

The result needs a type of its own. AmendedTotals_GSTR1 holds a document count, the taxable value and the four taxes, using the same short names as the records: txval, iamt, camt, samt and csamt. Its properties have only getters, so a caller cannot alter a sum by accident. The two methods that fill it are internal. A further getter, tax, adds the four taxes, because that is the next thing a reader would compute.

I considered exposing the totals as properties on the roots instead of methods. These classes look like targets for a serializer, and a new public property would probably show up in any text written from them. A method does not take part in that, so the stored shape of a record is unaffected. It also makes plain that the work is done on each call and that nothing is kept between calls.

For B2BA I let each level add itself to a running object. The data block goes through its groups, a group goes through its invoices, and an invoice counts itself once and then adds its items. This keeps every null check beside the field it concerns, and no method has to nest three loops. Counting at the invoice level matters: counting items would report an invoice with two rates as two documents.

An example makes the B2BA case concrete. Take one group with two invoices. The first has an item with txval 1000 and iamt 180 and another with txval 500, camt 45 and samt 45; the second has a null itms. At present the root can only return those objects, and a direct loop over the second invoice's itms throws. With the new method the root reports count 2, txval 1500, iamt 180, camt 45, samt 45, csamt 0 and tax 270.

The processed sets are flat, so their data blocks can add rows directly from invtxval, inviamt, invcamt, invsamt and invcsamt. For processed B2BA that is the whole story. I do not try to merge the processed and item-level B2BA figures, because they may well describe the same invoices, and adding them together could count each one twice. The caller chooses which root to ask.

Processed CDNURA needs more care. It is a list of notes, and a credit note and a debit note move the liability in opposite directions. A single sum over both would be a number with no use. Netting them would mean fixing a sign convention here, while a return normally wants each side reported on its own. So GetTotals on this root takes the note type and includes only the notes whose ntty equals it.

With two notes, one with ntty "C", invtxval 200 and inviamt 36, and the other with ntty "D", invtxval 500 and inviamt 90, a plain sum would say 700 and 126. Asking for "C" gives count 1, txval 200 and iamt 36, and asking for "D" gives count 1, txval 500 and iamt 90. The comparison is exact, so a lower-case "c" matches neither note. I prefer that to guessing, since the records keep text exactly as assigned. The precise codes used by the service still have to be checked by whoever writes the call.

Some limits belong in the comments. The totals ignore status, so a failed response without data gives the same zeros as an empty one, and the caller must still look at status first. They also sum the revised figures of each amendment and make no attempt at the difference from the earlier document. Flags on the rows are not interpreted either; if a flag marks a row as withdrawn, that rule still has to be confirmed before anything is skipped.

The sums stay double, like the values they come from. Rounding to two places would hide small differences and would decide a matter of presentation in the wrong place. Decimal would be tidier for money, but a NaN stored in a record would then throw on conversion, whereas now it simply carries through. A caller who displays the figures can round them there.

I leave CDNUR and NIL out. NIL rows are about exempt and nil supplies and do not fit a result made of taxable value and four taxes. The header notes that some types are spread over more than one part, and the unregistered notes probably deserve their own pass. Existing use is safe: elsewhere the program creates GSTR9_GSTR1_B2BA and GSTR9_GSTR1_CDNUR with no arguments, and I add no constructors to either, so that keeps compiling. The header sentence about every property having a setter does need narrowing to the records.

A test should pin down the two examples above, and also a root with null data, a data block with a null list, a null entry inside a list and an item without itm_det, all of which must add nothing and throw nothing. It should check that an invoice without items still counts as one document, that two groups are added together, and that calling GetTotals twice on the same root gives equal figures, since each call starts from a fresh object.

@@ -2,10 +2,12 @@
  * Holds the object graphs for several GSTR9 and GSTR1 record sets: CDNUR, NIL, B2BA, processed
  * B2BA and processed CDNURA. Each set has a root with an int status and a data block. The data
  * block leads down through lists of notes, invoices or rows, and some of those lead on to numbered
- * items with tax detail. Every public property reads and writes exactly one private field, with no
- * checks, defaults or conversions. Strings, lists and nested objects therefore stay null until
- * assigned, and numeric fields stay 0. The partial classes spread a single type across more than
- * one part.
+ * items with tax detail. Every public property of these records reads and writes exactly one
+ * private field, with no checks, defaults or conversions. Strings, lists and nested objects
+ * therefore stay null until assigned, and numeric fields stay 0. The B2BA, processed B2BA and
+ * processed CDNURA roots can also add up their rows on request. The sums go into a separate
+ * read-only object, and the records themselves are not changed. The partial classes spread a single
+ * type across more than one part.
  */
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
@@ -516,6 +518,103 @@
 				}
 
 				/// <summary>
+				/// Sums over the rows of one amended record set. Callers only read it, and the sets
+				/// fill it. The amounts are the revised figures of each amendment, not the
+				/// difference from the earlier document, and they are not rounded.
+				/// </summary>
+				public class AmendedTotals_GSTR1
+				{
+						private int documentCount;
+
+						private double taxableValue;
+
+						private double igstAmount;
+
+						private double cgstAmount;
+
+						private double sgstAmount;
+
+						private double cessAmount;
+
+						/// <summary>
+						/// Number of invoices or notes, not of items, so an invoice with two tax
+						/// rates counts once.
+						/// </summary>
+						public int count
+						{
+								get
+								{
+										return this.documentCount;
+								}
+						}
+
+						public double txval
+						{
+								get
+								{
+										return this.taxableValue;
+								}
+						}
+
+						public double iamt
+						{
+								get
+								{
+										return this.igstAmount;
+								}
+						}
+
+						public double camt
+						{
+								get
+								{
+										return this.cgstAmount;
+								}
+						}
+
+						public double samt
+						{
+								get
+								{
+										return this.sgstAmount;
+								}
+						}
+
+						public double csamt
+						{
+								get
+								{
+										return this.cessAmount;
+								}
+						}
+
+						/// <summary>
+						/// The four tax amounts added together, without the taxable value.
+						/// </summary>
+						public double tax
+						{
+								get
+								{
+										return this.igstAmount + this.cgstAmount + this.sgstAmount + this.cessAmount;
+								}
+						}
+
+						internal void AddDocument()
+						{
+								this.documentCount++;
+						}
+
+						internal void AddAmounts(double taxable, double igst, double cgst, double sgst, double cess)
+						{
+								this.taxableValue += taxable;
+								this.igstAmount += igst;
+								this.cgstAmount += cgst;
+								this.sgstAmount += sgst;
+								this.cessAmount += cess;
+						}
+				}
+
+				/// <summary>
 				/// A flattened amended invoice. It carries the counterparty ctin and per-invoice
 				/// tax totals directly, with no item list. By contrast, Inv_B2BA takes its ctin
 				/// from the enclosing B2ba_B2BA group and keeps its amounts per item.
@@ -720,6 +819,28 @@
 										this.processedInvoices = value;
 								}
 						}
+
+						/// <summary>
+						/// Adds up every processed invoice. A null list or a null entry adds
+						/// nothing.
+						/// </summary>
+						public SaveGSTR9_Captcha.AmendedTotals_GSTR1 GetTotals()
+						{
+								SaveGSTR9_Captcha.AmendedTotals_GSTR1 totals = new SaveGSTR9_Captcha.AmendedTotals_GSTR1();
+								if (this.processedInvoices == null)
+								{
+										return totals;
+								}
+								foreach (SaveGSTR9_Captcha.ProcessedInvoice_B2BA invoice in this.processedInvoices)
+								{
+										if (invoice != null)
+										{
+												totals.AddDocument();
+												totals.AddAmounts(invoice.invtxval, invoice.inviamt, invoice.invcamt, invoice.invsamt, invoice.invcsamt);
+										}
+								}
+								return totals;
+						}
 				}
 
 				/// <summary>
@@ -754,6 +875,19 @@
 								{
 										this.dataBlock = value;
 								}
+						}
+
+						/// <summary>
+						/// Totals of the processed invoices, all zero when there is no data block.
+						/// status is not looked at, so the caller checks it first.
+						/// </summary>
+						public SaveGSTR9_Captcha.AmendedTotals_GSTR1 GetTotals()
+						{
+								if (this.dataBlock == null)
+								{
+										return new SaveGSTR9_Captcha.AmendedTotals_GSTR1();
+								}
+								return this.dataBlock.GetTotals();
 						}
 				}
 
@@ -1080,6 +1214,27 @@
 										this.checksum = value;
 								}
 						}
+
+						/// <summary>
+						/// Counts this invoice once and adds the amounts of its items. An invoice
+						/// without items is still counted, and an item without detail adds nothing.
+						/// </summary>
+						internal void AddTo(SaveGSTR9_Captcha.AmendedTotals_GSTR1 totals)
+						{
+								totals.AddDocument();
+								if (this.items == null)
+								{
+										return;
+								}
+								foreach (SaveGSTR9_Captcha.Itm_B2BA item in this.items)
+								{
+										if (item != null && item.itm_det != null)
+										{
+												SaveGSTR9_Captcha.ItmDet_B2BA detail = item.itm_det;
+												totals.AddAmounts(detail.txval, detail.iamt, detail.camt, detail.samt, detail.csamt);
+										}
+								}
+						}
 				}
 
 				/// <summary>
@@ -1115,6 +1270,21 @@
 										this.invoices = value;
 								}
 						}
+
+						internal void AddTo(SaveGSTR9_Captcha.AmendedTotals_GSTR1 totals)
+						{
+								if (this.invoices == null)
+								{
+										return;
+								}
+								foreach (SaveGSTR9_Captcha.Inv_B2BA invoice in this.invoices)
+								{
+										if (invoice != null)
+										{
+												invoice.AddTo(totals);
+										}
+								}
+						}
 				}
 
 				/// <summary>
@@ -1149,6 +1319,27 @@
 								{
 										this.editableFlag = value;
 								}
+						}
+
+						/// <summary>
+						/// Adds up the invoices of every counterparty group. A null list or a null
+						/// group adds nothing.
+						/// </summary>
+						public SaveGSTR9_Captcha.AmendedTotals_GSTR1 GetTotals()
+						{
+								SaveGSTR9_Captcha.AmendedTotals_GSTR1 totals = new SaveGSTR9_Captcha.AmendedTotals_GSTR1();
+								if (this.b2baList == null)
+								{
+										return totals;
+								}
+								foreach (SaveGSTR9_Captcha.B2ba_B2BA counterparty in this.b2baList)
+								{
+										if (counterparty != null)
+										{
+												counterparty.AddTo(totals);
+										}
+								}
+								return totals;
 						}
 				}
 
@@ -1186,6 +1377,20 @@
 										this.dataBlock = value;
 								}
 						}
+
+						/// <summary>
+						/// Totals of the amended invoices, summed from their items, all zero when
+						/// there is no data block. status is not looked at, so the caller checks it
+						/// first.
+						/// </summary>
+						public SaveGSTR9_Captcha.AmendedTotals_GSTR1 GetTotals()
+						{
+								if (this.dataBlock == null)
+								{
+										return new SaveGSTR9_Captcha.AmendedTotals_GSTR1();
+								}
+								return this.dataBlock.GetTotals();
+						}
 				}
 
 				/// <summary>
@@ -1387,6 +1592,28 @@
 										this.processedInvoices = value;
 								}
 						}
+
+						/// <summary>
+						/// Adds up the notes whose ntty is exactly noteType. Credit and debit notes
+						/// move the liability in opposite directions, so there is no sum over both.
+						/// </summary>
+						public SaveGSTR9_Captcha.AmendedTotals_GSTR1 GetTotals(string noteType)
+						{
+								SaveGSTR9_Captcha.AmendedTotals_GSTR1 totals = new SaveGSTR9_Captcha.AmendedTotals_GSTR1();
+								if (this.processedInvoices == null)
+								{
+										return totals;
+								}
+								foreach (SaveGSTR9_Captcha.ProcessedInvoice_CDNURA note in this.processedInvoices)
+								{
+										if (note != null && note.ntty == noteType)
+										{
+												totals.AddDocument();
+												totals.AddAmounts(note.invtxval, note.inviamt, note.invcamt, note.invsamt, note.invcsamt);
+										}
+								}
+								return totals;
+						}
 				}
 
 				/// <summary>
@@ -1422,6 +1649,19 @@
 										this.dataBlock = value;
 								}
 						}
+
+						/// <summary>
+						/// Totals of the notes of one type, all zero when there is no data block or
+						/// no such note. status is not looked at, so the caller checks it first.
+						/// </summary>
+						public SaveGSTR9_Captcha.AmendedTotals_GSTR1 GetTotals(string noteType)
+						{
+								if (this.dataBlock == null)
+								{
+										return new SaveGSTR9_Captcha.AmendedTotals_GSTR1();
+								}
+								return this.dataBlock.GetTotals(noteType);
+						}
 				}
 
 				public partial class ItmDet_CDNURA
